Closing the Azure ML batch execution dialog through its close command throws away everything the user has typed, with no warning. A save that fails part-way also leaves the task holding a mix of new and old values, so closing afterwards does not really abandon the edit.

The close command should ask for confirmation when something differs from what was loaded or last saved, and name the settings concerned. An untouched dialog should still close silently. A failed save should put the task's earlier values back, and say so if it cannot.

CloseCommand builds a RelayCommand whose action is simply Close(), guarded only by CanClose(), and the tail of CanClose that sits next to the command properties is a plain return true. Nothing on that path looks at what the user has typed. Someone who fills in a connection, a container, file names and several batch parameters and then hits the wrong button loses all of it without a question.

Save has the matching weakness from the other side. It calls SetValue on the task host once per property, nine times in sequence, and its own comment admits that if one of them throws, the ones already written keep their new values. The dialog stays open with an error, and a user who then closes it believes the edit is abandoned when part of it is already in the task. A prompt that offers to discard changes would be untrue in that state, so I treat both halves as one piece of work: leaving without saving must be deliberate, and must really leave the task as it was.

To know whether anything changed I need something to compare with. One choice is a dirty flag raised in every property setter, but that marks the dialog as changed even when a value is typed and then typed back, and it depends on hearing about every edit. Batch parameters are edited in place inside their rows, and I have no assurance that BatchParameter announces such edits. So I prefer to record the settings as text once loading ends and to record them again when the user closes.

Comparing against the task host at close time is the other obvious candidate. It has a trap in the connection manager. If the stored ID belongs to a manager that is no longer among the choices, the loaded selection is probably null while the task still holds the old ID, and an untouched dialog would then claim unsaved changes. Recording the ID of the actual selection right after loading avoids that: both sides are null and nothing is reported.

For the parameters I use the same call Save already makes, SerializeListObject over a List copied from the collection. That yields a string fixed at the moment of recording, so later edits to the same row objects cannot alter the baseline, and it covers whatever Save would store. I deliberately serialize the loaded rows again instead of keeping the raw stored string, because a harmless formatting difference between the two would otherwise look like an edit.

Null and empty text have to count as equal for the simple settings. A property that was never set probably loads as null, and a text box the user enters and clears probably hands back an empty string. The comparison therefore replaces null with string.Empty on both sides. Inside a parameter row the serializer decides, so a null value that turns into an empty one may still be reported. That costs one extra question at worst and loses nothing.

Take a dialog loaded with input file "a.csv" and job timeout 60. The user changes them to "b.csv" and 90 and triggers the close command. Under the present lines Close() runs at once and both edits vanish. Under the new ones GetUnsavedSettings returns "Input File" and "Job Timeout", the message lists those two, and Close() runs only if the answer is Yes. If the user types "a.csv" and 60 back first, the list is empty and the dialog closes without a word.

I put the question in a private step that the command runs before Close(), and leave Close() as it is. Close() may be called or overridden elsewhere, and a caller that closes from code should not suddenly meet a message box. Save raises RequestClose itself, so a successful save never passes through the question either. The view subscribes its own Close to RequestClose, and that arrangement keeps working unchanged.

For the failed save, each write now notes the property's current value before setting the new one. Noting it first matters, because a SetValue that throws may already have had some effect, and that property should be put back too. I considered reading all nine old values up front, but then a failure on the second write would touch seven properties that were never at risk. With the running list only attempted properties are restored, newest first.

With the same "a.csv" to "b.csv" and 60 to 90 example, suppose the JobTimeout write throws. Today BaseWebServiceUrl, ConnectionManagerId and InputFile have already been written, so the task holds "b.csv" beside a timeout that was never properly saved. With the new code the list holds four entries at that point, JobTimeout included, and they are set back in reverse order, which returns "a.csv" and 60 to the task. The fields of the dialog still show what the user typed, so the save can be tried again.

Restoring can itself fail, for instance if the host refuses a null that it once handed out, which still has to be checked against a real task. Each restore therefore has its own catch, so one refusal does not stop the others, and the method reports whether all succeeded. The existing error text and title stay the same, and a second line is appended only when something could not be put back.

RequestClose is called inside the same try block, and that needs care. If a handler throws there, or there is no subscriber, the catch runs although every property has been written, and a naive rollback would undo a finished save. So the list of noted values is cleared once the last write is done, and the baseline is recorded afresh at that point. A later close then sees no pending changes, which is the truth.

There are limits I accept. The question hangs on the command, so the window's own title bar button probably bypasses it, and whether the view marks its button as the cancel button should be checked, since WPF may then close a modal window on its own. Changing that belongs in the view. I also rely on the serializer accepting whatever can be typed into a row, as Save already does.

Tests should use a fake dialog service and pin down that an untouched dialog closes with no question, also when the stored connection ID matches nothing. They should check that an in-place edit of a parameter row is named, that No keeps the dialog open, and that a value changed and changed back does not count. For Save, a write that throws midway should leave every task property at its earlier value, while an exception from a RequestClose handler should leave the new values in place.

@@ -5,7 +5,9 @@
  * filtered to the requested connection type and placed behind two placeholder rows; picking the
  * create row calls the connection service and selects the new manager. Batch parameters live in an
  * observable collection that is XML-serialized into one string property, and closing is signalled
- * through RequestClose, which the owner must subscribe to before Save runs.
+ * through RequestClose, which the owner must subscribe to before Save runs. The close command
+ * asks before unsaved changes are dropped, and a save that fails part-way puts the task's
+ * previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private string _baseWebServiceUrl;
         private int _jobTimeout;
         private RelayCommand _closeCommand;
+
+        /// <summary>
+        /// Display name and text of every setting as last loaded or saved; the close command
+        /// compares the current values with it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedSettings;
+
         /// <summary>
         /// True only while the connection service's create call runs, so that
         /// SelectedConnectionManager drops assignments made meanwhile.
@@ -138,6 +147,9 @@
             
             _storageContainer = (string)_taskHost.Properties["StorageContainer"].GetValue(_taskHost);
             _webServiceApiKey = (string)_taskHost.Properties["WebServiceApiKey"].GetValue(_taskHost);
+
+            // Must stay last, so that the baseline holds every loaded value.
+            _savedSettings = CaptureSettings();
         }
 
         #endregion
@@ -151,7 +163,7 @@
             get
             {
                 // Created on first access and reused afterwards.
-                return _closeCommand ?? (_closeCommand = new RelayCommand(() => Close(), () => CanClose()));
+                return _closeCommand ?? (_closeCommand = new RelayCommand(() => ConfirmAndClose(), () => CanClose()));
             }
         }
 
@@ -172,6 +184,67 @@
         public virtual bool CanClose()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Closes at once when nothing has changed; otherwise names the changed settings and
+        /// closes only on an explicit Yes.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            var unsavedSettings = GetUnsavedSettings();
+            if (unsavedSettings.Count > 0)
+            {
+                var message = string.Format("These settings have unsaved changes:\n{0}\n\nDo you want to close and discard them?", string.Join("\n", unsavedSettings));
+                if (_dialogService.ShowMessage(message, "Discard changes?", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the display names of the settings that differ from the last loaded or saved
+        /// ones. Null and empty text count as equal.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            var unsavedSettings = new List<string>();
+            // Both lists come from CaptureSettings, so equal positions hold the same setting.
+            var currentSettings = CaptureSettings();
+
+            for (var i = 0; i < currentSettings.Count; i++)
+            {
+                if ((currentSettings[i].Value ?? string.Empty) != (_savedSettings[i].Value ?? string.Empty))
+                {
+                    unsavedSettings.Add(currentSettings[i].Key);
+                }
+            }
+
+            return unsavedSettings;
+        }
+
+        /// <summary>
+        /// Parameters are taken in serialized form, because their rows are edited in place and
+        /// a copy of the references would change along with them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CaptureSettings()
+        {
+            // The ID of the actual selection is used, not the stored one, which may belong to a
+            // manager that no longer exists.
+            var connectionId = _selectedConnectionManager == null ? null : _selectedConnectionManager.ID;
+
+            return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Connection Manager", connectionId),
+                    new KeyValuePair<string, string>("Storage Container", _storageContainer),
+                    new KeyValuePair<string, string>("Input File", _inputFile),
+                    new KeyValuePair<string, string>("Output File", _outputFile),
+                    new KeyValuePair<string, string>("Output Name", _outputName),
+                    new KeyValuePair<string, string>("Web Service Api Key", _webServiceApiKey),
+                    new KeyValuePair<string, string>("Base Web Service Url", _baseWebServiceUrl),
+                    new KeyValuePair<string, string>("Job Timeout", _jobTimeout.ToString()),
+                    new KeyValuePair<string, string>("Parameters", ListToXmlSerializer.SerializeListObject(new List<BatchParameter>(_parameters)))
+                };
         }
 
         public RelayCommand AddParameterCommand { get; private set; }
@@ -200,8 +273,43 @@
             RaisePropertyChanged(() => Parameters);
         }
 
+        /// <summary>
+        /// Notes the property's current value in writtenValues before setting the new one, so
+        /// that a property whose own write throws can be put back as well.
+        /// </summary>
+        private void WriteProperty(string propertyName, object newValue, List<KeyValuePair<string, object>> writtenValues)
+        {
+            var property = _taskHost.Properties[propertyName];
+            writtenValues.Add(new KeyValuePair<string, object>(propertyName, property.GetValue(_taskHost)));
+            property.SetValue(_taskHost, newValue);
+        }
+
+        /// <summary>
+        /// Puts the noted values back, newest first. One failure does not stop the others;
+        /// returns false if any value could not be restored.
+        /// </summary>
+        private bool RestoreProperties(List<KeyValuePair<string, object>> writtenValues)
+        {
+            var allRestored = true;
+
+            for (var i = writtenValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _taskHost.Properties[writtenValues[i].Key].SetValue(_taskHost, writtenValues[i].Value);
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
+        }
+
         private void Save()
         {
+            var writtenValues = new List<KeyValuePair<string, object>>();
             try
             {
                 // Nothing is written when any check fails, so the task keeps its previous values.
@@ -211,28 +319,34 @@
                     _dialogService.ShowMessage(errors, "Validation failed.");
                     return;
                 }
-                // Properties are written one at a time; if a SetValue throws, the ones already
-                // written keep their new values and the dialog stays open showing the error.
-                _taskHost.Properties["BaseWebServiceUrl"].SetValue(_taskHost, _baseWebServiceUrl);
+                // Properties are written one at a time; if a write throws, the catch below puts
+                // the previous values back and the dialog stays open showing the error.
+                WriteProperty("BaseWebServiceUrl", _baseWebServiceUrl, writtenValues);
                 // Validate has rejected a null selection and the placeholder entries, so a
                 // non-empty ID is stored.
-                _taskHost.Properties["ConnectionManagerId"].SetValue(_taskHost, SelectedConnectionManager.ID);
-                _taskHost.Properties["InputFile"].SetValue(_taskHost, _inputFile);
-                _taskHost.Properties["JobTimeout"].SetValue(_taskHost, _jobTimeout);
-                _taskHost.Properties["OutputFile"].SetValue(_taskHost, _outputFile);
-                _taskHost.Properties["OutputName"].SetValue(_taskHost, _outputName);
-                _taskHost.Properties["StorageContainer"].SetValue(_taskHost, _storageContainer);
-                _taskHost.Properties["WebServiceApiKey"].SetValue(_taskHost, _webServiceApiKey);
+                WriteProperty("ConnectionManagerId", SelectedConnectionManager.ID, writtenValues);
+                WriteProperty("InputFile", _inputFile, writtenValues);
+                WriteProperty("JobTimeout", _jobTimeout, writtenValues);
+                WriteProperty("OutputFile", _outputFile, writtenValues);
+                WriteProperty("OutputName", _outputName, writtenValues);
+                WriteProperty("StorageContainer", _storageContainer, writtenValues);
+                WriteProperty("WebServiceApiKey", _webServiceApiKey, writtenValues);
                 // Copies the observable collection into a List for the serializer; LoadProperties
                 // reads this string back.
                 var serializeParameters = ListToXmlSerializer.SerializeListObject(new List<BatchParameter>(Parameters));
-                _taskHost.Properties["Parameters"].SetValue(_taskHost, serializeParameters);
+                WriteProperty("Parameters", serializeParameters, writtenValues);
+                // The save is complete here, so a failure while closing must not undo it.
+                writtenValues.Clear();
+                _savedSettings = CaptureSettings();
                 // Closes only after every property has been written.
                 RequestClose();
             }
             catch (Exception exc)
             {
-                _dialogService.ShowMessage(string.Format("Could not save. Error was '{0}'", exc.Message), "Error saving.");
+                var message = string.Format("Could not save. Error was '{0}'", exc.Message);
+                if (!RestoreProperties(writtenValues))
+                    message += "\nSome settings could not be put back to their previous values.";
+                _dialogService.ShowMessage(message, "Error saving.");
             }
         }
         /// <summary>
